The handling of command line options repeats itself. For each option, the length comparison, the cut and the case-insensitive comparison are written out by hand, each with its own precomputed length. The export option is even matched twice, against two separately declared copies of the same prefix. A small slip in one place would make a single option behave differently from the rest, and adding an option means copying the pattern again. Please make each option's prefix and matching rule exist once. Every argument accepted or ignored today must give the same settings as before.

The argument loop recognises seven options, and every branch performs the same operation in longhand: compare the argument's length with a precomputed prefix length, cut that many characters off the front, and compare the cut with the prefix using EqualsNonCaseSensitive. If the branch carries a value, it then cuts again from the same length. Nothing in any branch is difficult, but a reader has to check two separate mentions of the length on each line to be sure that they belong to the same option.

The lengths live in eight locals declared ahead of the loop, each derived from a constant. They add a second name for something the constant already knows, so each condition needs a matching pair, such as languageLength with LanguageID. The compiler has no way to notice a mismatched pair. If filePathLength slipped into the viewPath branch, the code would still build, and it would even work by accident, because both prefixes happen to be ten characters long.

The export option is the clearest symptom. ExportDocID and ExportDocAndFormatID both hold "-exportDoc:", and exportDocAndFormatLength is computed from ExportDocID rather than from the constant it is named after. Inside the branch, where the prefix has already matched, the argument is compared with the second constant all over again. Only the length part of that inner condition decides anything today.

That duplication is harmless only while the two literals agree. If somebody renamed the option in ExportDocID alone, the outer test would follow the new spelling while the inner one kept looking for the old one. Export would switch on, but the requested format would be dropped without any message. One constant is enough, so ExportDocAndFormatID goes. It is private, so nothing outside the class can depend on it.

Across the branches there are really three small ideas: whether an argument begins with a prefix, what text follows the prefix, and whether an empty text should replace the current setting. I give each its own private method: HasPrefix, ReadValue and ReadValueOrKeep. Each takes the prefix constant itself and derives the length from it, so the length and the text can no longer come from different options. The eight locals then have no purpose.

The distinction between ReadValue and ReadValueOrKeep matters, because the options do not agree about empty values. The export name uses a greater-or-equal length test, so "-exportName:" on its own stores an empty string. Language, file path, view path and image path use a strict greater-than, so an empty value leaves the field alone. Flattening both into one rule would make the code shorter still, but it would change results, so the two policies stay separate and are now visible by name.

For the keep policy I considered a method with an out parameter that reports success. It invites a nasty mistake here: an out parameter has to be assigned even when nothing is found, so passing the field directly would wipe an existing setting. Passing the current value in and returning either it or the new text avoids that, and the assignment stays visible in the branch. A ref parameter would also work, but it hides the write inside the call.

A table mapping prefixes to setter delegates is another possibility. I decide against it because the options are not uniform: one sets a flag and perhaps a format, one sets only a flag, one accepts empty text, and four do not. The table would need extra columns or special entries to express that. With seven options, an ordered chain of conditions is easier to read, and it keeps the rule that only the first match applies directly in view.

Take "-exportDoc:xps", which is fourteen characters against a prefix of eleven. Under the present lines the outer condition holds, exportDoc becomes true, the inner condition holds because fourteen is greater than eleven, and exportDocFormat becomes "xps". Under the new lines HasPrefix returns true, exportDoc becomes true, and ReadValueOrKeep returns "xps" for the same reason. With a bare "-exportDoc:" the lengths are equal, so both versions turn export on and leave the format at whatever it already is, normally "pdf".

One path through the chain does shift slightly. Today "-s:language:" fails the strict test in the language branch, goes on to the three path options, matches none of them, and is ignored. With the new lines it enters the language branch, where ReadValueOrKeep hands back the current language. The outcome is the same, because none of the three later prefixes can match that text. The same holds for a bare "-calcInfo:", "-viewInfo:" or "-reportImage:", since no prefix among these is the beginning of another.

The null entry deserves a look as well, because the comment above the loop says that it throws, is logged, and ends processing of the remaining arguments. HasPrefix reads arg.Length first, just as the first condition does now, so a null entry still raises the same exception on the first option tested. I deliberately put no null check into the new method: skipping the entry would let later arguments take effect, which is a different behaviour and not what is wanted here.

The greater-or-equal comparison in HasPrefix also has to stay in front of the Substring call. An argument shorter than the prefix, for example "-x", would otherwise make Substring throw, and the rest of the command line would be lost in the same way. With the guard it simply fails every test and is ignored. I keep EqualsNonCaseSensitive for the comparison instead of switching to a StartsWith overload, because I would first have to check that both treat case and culture identically.

Callers read only the public properties, and those are unaffected. The program falls back to "english" when the language is empty, and the export code compares the format with xps and pdf after lowering its case, so the raw text has to arrive exactly as typed. ReadValue returns the remainder without trimming or changing case, just as the existing Substring calls do. The one comment that needs new wording is the one in the language branch, which should now speak of keeping the current value.

Tests should pin the results rather than the new methods. Useful cases are "-exportDoc:" and "-exportDoc:xps", a mixed-case prefix, "-exportName:" giving an empty string, and "-s:language:german" followed by a bare "-s:language:" still giving "german". An argument such as "-printDocument" should keep switching printing on, since only the beginning is compared. The settings are held in static fields, so such tests probably have to take care of values left over from earlier cases.

@@ -21,11 +21,6 @@
         private const string ExportNameID = "-exportName:";
 
         /// <summary>
-        /// Defines the ExportDocAndFormatID
-        /// </summary>
-        private const string ExportDocAndFormatID = "-exportDoc:";
-
-        /// <summary>
         /// Defines the PrintDocID
         /// </summary>
         private const string PrintDocID = "-printDoc";
@@ -207,15 +202,6 @@
                 {
                     return;
                 }
-
-                int exportDocLength = ExportDocID.Length;
-                int exportNameLength = ExportNameID.Length;
-                int exportDocAndFormatLength = ExportDocID.Length;
-                int printDocLength = PrintDocID.Length;
-                int languageLength = LanguageID.Length;
-                int filePathLength = FilePathID.Length;
-                int viewPathLength = ViewPathID.Length;
-                int imagePathLength = ImagePathID.Length;
 
                 // Each argument is tested against the prefixes in this order, and only the first
                 // match applies; arguments matching none are ignored. A null entry throws inside
@@ -229,43 +215,40 @@
                     // unless text follows the colon; for example "-exportDoc:xps" sets "xps". The
                     // format is not checked here, and ExportDoc rejects anything other than xps or
                     // pdf.
-                    if (arg.Length >= exportDocLength && arg.Substring(0, exportDocLength).EqualsNonCaseSensitive(ExportDocID))
+                    if (HasPrefix(arg, ExportDocID))
                     {
                         exportDoc = true;
-                        if ((arg.Length > exportDocAndFormatLength) && arg.Substring(0, exportDocAndFormatLength).EqualsNonCaseSensitive(ExportDocAndFormatID))
-                        {
-                            exportDocFormat = arg.Substring(exportDocAndFormatLength);
-                        }
-                    }
-                    else if (arg.Length >= exportNameLength && arg.Substring(0, exportNameLength).EqualsNonCaseSensitive(ExportNameID))
+                        exportDocFormat = ReadValueOrKeep(arg, ExportDocID, exportDocFormat);
+                    }
+                    else if (HasPrefix(arg, ExportNameID))
                     {
                         // An empty value ("-exportName:") stores an empty string, which ExportDoc
                         // treats like no name given.
-                        exportName = arg.Substring(exportNameLength);
-                    }
-                    else if (arg.Length >= printDocLength && arg.Substring(0, printDocLength).EqualsNonCaseSensitive(PrintDocID))
+                        exportName = ReadValue(arg, ExportNameID);
+                    }
+                    else if (HasPrefix(arg, PrintDocID))
                     {
                         // Matches any argument that starts with "-printDoc"; no value is read.
                         printDoc = true;
                     }
-                    else if (arg.Length > languageLength && arg.Substring(0, languageLength).EqualsNonCaseSensitive(LanguageID))
-                    {
-                        // This and the following options need at least one character after the
-                        // prefix, so an empty value leaves the field unchanged. Example:
-                        // "-s:language:german" sets Language to "german".
-                        language = arg.Substring(languageLength);
-                    }
-                    else if (arg.Length > filePathLength && arg.Substring(0, filePathLength).EqualsNonCaseSensitive(FilePathID))
-                    {
-                        filePath = arg.Substring(filePathLength);
-                    }
-                    else if (arg.Length > viewPathLength && arg.Substring(0, viewPathLength).EqualsNonCaseSensitive(ViewPathID))
-                    {
-                        viewPath = arg.Substring(viewPathLength);
-                    }
-                    else if (arg.Length > imagePathLength && arg.Substring(0, imagePathLength).EqualsNonCaseSensitive(ImagePathID))
-                    {
-                        imagePath = arg.Substring(imagePathLength);
+                    else if (HasPrefix(arg, LanguageID))
+                    {
+                        // This and the following options keep their current value when nothing
+                        // follows the prefix. Example: "-s:language:german" sets Language to
+                        // "german", a bare "-s:language:" changes nothing.
+                        language = ReadValueOrKeep(arg, LanguageID, language);
+                    }
+                    else if (HasPrefix(arg, FilePathID))
+                    {
+                        filePath = ReadValueOrKeep(arg, FilePathID, filePath);
+                    }
+                    else if (HasPrefix(arg, ViewPathID))
+                    {
+                        viewPath = ReadValueOrKeep(arg, ViewPathID, viewPath);
+                    }
+                    else if (HasPrefix(arg, ImagePathID))
+                    {
+                        imagePath = ReadValueOrKeep(arg, ImagePathID, imagePath);
                     }
                 }
             }
@@ -273,6 +256,40 @@
             {
                 _Logger.Log_Debug("Evaluate command line params ended with error " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks whether an argument starts with an option prefix, ignoring case
+        /// </summary>
+        /// <param name="arg">The arg<see cref="string"/></param>
+        /// <param name="optionID">The option prefix<see cref="string"/></param>
+        /// <returns>True if the argument starts with the prefix</returns>
+        private static bool HasPrefix(string arg, string optionID)
+        {
+            return arg.Length >= optionID.Length && arg.Substring(0, optionID.Length).EqualsNonCaseSensitive(optionID);
+        }
+
+        /// <summary>
+        /// Reads the text after the option prefix; the argument must start with that prefix
+        /// </summary>
+        /// <param name="arg">The arg<see cref="string"/></param>
+        /// <param name="optionID">The option prefix<see cref="string"/></param>
+        /// <returns>The text after the prefix, empty if nothing follows it</returns>
+        private static string ReadValue(string arg, string optionID)
+        {
+            return arg.Substring(optionID.Length);
+        }
+
+        /// <summary>
+        /// Reads the text after the option prefix, or keeps the current value if nothing follows it
+        /// </summary>
+        /// <param name="arg">The arg<see cref="string"/></param>
+        /// <param name="optionID">The option prefix<see cref="string"/></param>
+        /// <param name="current">The current value<see cref="string"/></param>
+        /// <returns>The text after the prefix, or the current value</returns>
+        private static string ReadValueOrKeep(string arg, string optionID, string current)
+        {
+            return arg.Length > optionID.Length ? ReadValue(arg, optionID) : current;
         }
 
         #endregion
